The change notification in the addon model is written out by hand. Both setters repeat the same compare, assign and raise steps. Setting IsInstalled raises seven separate PropertyChanged calls that differ only in the property name. A comment even warns that any new property depending on IsInstalled needs its own notification line, which is easy to forget.

I want the notification written once, in the usual concise INotifyPropertyChanged style. The properties that depend on IsInstalled should be listed in one place. Bindings must see exactly what they see today: the same property names, in the same order, and only when a value really changes.

Right now IsSelected and IsInstalled each carry a full setter. The setter compares the backing field with the incoming value, returns early if they are equal, assigns the field, and then calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs. IsSelected raises one event, for nameof(IsSelected). IsInstalled raises seven, in this order: IsInstalled, InstalledText, StatusBrush, AddonActionIcon, AddonActionBrush, AddonActionTooltip, GroupName. The inline comment says plainly that each computed property is notified there, and that a new computed property needs its own notification line. That is the weakness. The idiom is verbose, the compare-and-raise logic is duplicated, and the dependency list is hidden inside a run of near-identical statements.

The standard way to write this is a small generic SetField helper. It takes the field by ref and the new value, and gets the property name through CallerMemberName. It returns whether anything changed. A separate OnPropertyChanged method then raises the event for a given name. With those two helpers, IsSelected's setter becomes one expression, and the compiler supplies "IsSelected" as the name. That removes any chance of a mismatched nameof. CallerMemberName needs System.Runtime.CompilerServices, so I add that using next to System.ComponentModel. For the comparison I use EqualityComparer<T>.Default, which comes from System.Collections.Generic. The file already imports that namespace for List<string>, so the helper stays generic without a new import.

For IsInstalled, SetField handles the compare, the assignment and the IsInstalled notification. The computed properties still need their own events. I considered listing them as extra optional arguments to SetField, or overriding SetField per property. Both hide the dependency list in a call site again. I prefer a private static readonly string array of the dependent names, built with nameof, placed next to the backing fields. When SetField returns true, the setter loops over that array and calls OnPropertyChanged for each entry. Adding a new computed property then means adding one name to the array, and the array sits where a reader looks first.

I also considered raising a single PropertyChangedEventArgs with an empty or null name, which WPF treats as "everything changed". That would be shorter, but it changes what subscribers receive. Anything listening for specific names, such as a test or a grouping view keyed on GroupName, would see a different event stream. I keep the individual names instead.

Ordering matters to anyone who observes the sequence of events. Today IsInstalled is raised first, then the six computed names in the order above. SetField raises IsInstalled before returning true, and I write the array in the same order as the old Invoke lines: InstalledText, StatusBrush, AddonActionIcon, AddonActionBrush, AddonActionTooltip, GroupName. The emitted sequence is therefore identical.

Some examples. Take a fresh addon with IsInstalled false and one subscriber, then set IsInstalled = true. Today that produces seven events, IsInstalled through GroupName. With the new lines, SetField sees false != true, assigns, raises IsInstalled and returns true. The loop then raises the six remaining names, so again seven events in the same order. Setting IsInstalled = true a second time raises nothing today because of the early return. With the new lines SetField returns false and the setter returns before the loop, so it also raises nothing. For IsSelected, setting it to true on a fresh instance raises one event named "IsSelected" both before and after. Setting it to the same value raises none in either version.

The null-conditional on PropertyChanged now lives only in OnPropertyChanged. With no subscribers, nothing is allocated or raised, as before. The event declaration and its nullable type are unchanged. SetField's propertyName parameter is nullable because of the CallerMemberName default. PropertyChangedEventArgs accepts a null name, though every call here passes a real one.

Serialization is unaffected. The array is static and private, so System.Text.Json never looks at it. The helper methods are methods, not properties. IsInstalled keeps its JsonIgnore, IsSelected keeps its public getter and setter, and the init-only descriptive fields are untouched. The getters of the computed properties don't change either. The program's tests set IsInstalled on an addon with Category "Interface" and expect "Instalado", "Instalados" and "Desinstalar addon", then set IsSelected. All of that goes through the same public setters and getters, so it behaves as before.

Two comments need mending. The inline comment in IsInstalled says each notification is its own line and that a new dependent property needs a new line. That is no longer true, so I replace it with a short remark pointing at the array. The header comment still correctly says IsInstalled notifies each computed property. I extend it to say where that list is kept, so a maintainer adding, say, another brush knows to register it. I also put a one-line comment above the array saying what it is for.

A test worth adding would subscribe to PropertyChanged, flip IsInstalled from false to true, and assert the exact list of seven names in order. It would then set the same value again and assert nothing more arrives. A similar check for IsSelected would pin the single "IsSelected" event and confirm that an unchanged value raises nothing. That protects the CallerMemberName wiring against a future refactor that moves the call out of the setter.

@@ -3,11 +3,12 @@
  * IsSelected and IsInstalled raise PropertyChanged only when their value actually changes. The
  * display properties (status text, group name, brushes, action icon and tooltip) are all computed
  * from IsInstalled and marked JsonIgnore, so only the descriptive fields and IsSelected are
- * serialized. Setting IsInstalled notifies each of those computed properties, so bound views
- * refresh together.
+ * serialized. Setting IsInstalled notifies each of those computed properties, listed once next to
+ * the backing fields, so bound views refresh together.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
 
@@ -17,6 +18,17 @@
 {
     private bool isSelected;
     private bool isInstalled;
+
+    // Computed properties that read IsInstalled; each is notified, in this order, when it changes.
+    private static readonly string[] InstalledDependentProperties =
+    {
+        nameof(InstalledText),
+        nameof(StatusBrush),
+        nameof(AddonActionIcon),
+        nameof(AddonActionBrush),
+        nameof(AddonActionTooltip),
+        nameof(GroupName),
+    };
 
     public string Name { get; init; } = "";
     public string ArchiveName { get; init; } = "";
@@ -30,16 +42,7 @@
     public bool IsSelected
     {
         get => isSelected;
-        set
-        {
-            if (isSelected == value)
-            {
-                return;
-            }
-
-            isSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-        }
+        set => SetField(ref isSelected, value);
     }
 
     [JsonIgnore]
@@ -48,21 +51,17 @@
         get => isInstalled;
         set
         {
-            if (isInstalled == value)
+            if (!SetField(ref isInstalled, value))
             {
                 return;
             }
 
-            isInstalled = value;
-            // Each computed property below reads IsInstalled, so each one is notified here; a new
-            // property that depends on IsInstalled needs its own notification line.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInstalled)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InstalledText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusBrush)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AddonActionIcon)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AddonActionBrush)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AddonActionTooltip)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GroupName)));
+            // A new property that depends on IsInstalled only needs its name added to
+            // InstalledDependentProperties.
+            foreach (var propertyName in InstalledDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 
@@ -93,4 +92,21 @@
     public string AddonActionTooltip => IsInstalled ? "Desinstalar addon" : "Instalar addon";
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string? propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
